The command that writes a parameter from the browser grid only finds an element when the row's "Id" cell holds a plain integer. Grids that store the id as an ElementId or as text of the number lose those rows, and the command then reports that nothing is selected. Those id forms should be recognised too.

Today each selected row becomes an element only through the pattern `row.Cells["Id"].Value is int id`. Any other value type in that cell is treated as if the row has no element. That includes an ElementId placed in the cell directly and a string such as "4521" from a text-bound column. No exception is raised. The row is simply dropped. If every selected row is dropped, `elements.Count == 0` and the method returns false. The known caller, the replace-nested-type command, then behaves as though nothing was selected. If only some rows are dropped, the parameter is written to fewer elements than the user selected, and nothing says so.

I want to keep the loop readable, so I move the cell lookup into a small private helper that takes the row and the document. It keeps the int path exactly as it is through `CollectorUtils.GetElement(doc, id)`. It adds an ElementId path that goes straight to `doc.GetElement`. It adds a string path that parses with `int.TryParse` after trimming and then reuses the same `CollectorUtils.GetElement` call. I pass an ElementId to the document directly instead of converting it to an int, because the id's integer accessor is not stable across Revit API versions. `doc.GetElement(ElementId)` is the direct route. The `dg.Columns.Contains("Id")` guard stays in the loop, so a grid without that column still produces no elements.

Edge cases: `ElementId.InvalidElementId` returns null rather than asking the document. Text that does not parse, such as an empty cell or "abc", returns null. Any other type, a boxed long for instance, still returns null as it does now. Nothing changes for callers passing grids that already hold ints. The method signatures and the category and parameter checks after the loop stay the same, so the public surface is untouched.

Take one selected row whose Id cell is the string "4521" for an existing wall. Today elements stays empty and the method returns false. With the helper, elements holds that wall and the category and column checks go on as usual. A test should cover an int cell, an ElementId cell, a numeric string with spaces, and a non-numeric string, which must still yield no element.

@@ -35,7 +35,7 @@
             elements = new List<Element>();
             foreach (DataGridViewRow row in DgvUtils.GetSelectedRows(dg))
             {
-                Element element = dg.Columns.Contains("Id") && row.Cells["Id"].Value is int id ? CollectorUtils.GetElement(doc, id) : null;
+                Element element = dg.Columns.Contains("Id") ? GetElementFromIdCell(row, doc) : null;
                 if (element != null)
                     elements.Add(element);
             }
@@ -70,5 +70,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The element whose id is in the row's "Id" cell, held as an int, an ElementId or the text of an int;
+        /// null when there is none.
+        /// </summary>
+        private static Element GetElementFromIdCell(DataGridViewRow row, Document doc)
+        {
+            object value = row.Cells["Id"].Value;
+            if (value is int id)
+                return CollectorUtils.GetElement(doc, id);
+            if (value is ElementId elementId)
+                return elementId == ElementId.InvalidElementId ? null : doc.GetElement(elementId);
+            if (value is string text && int.TryParse(text.Trim(), out int parsedId))
+                return CollectorUtils.GetElement(doc, parsedId);
+            return null;
+        }
     }
 }
